The welcome dialog offers four startup choices, but none has a keyboard shortcut, so anyone who works from the keyboard has to move to the right button first. Let Ctrl+N create a project, Ctrl+O open an existing one, Ctrl+E open the example project and F1 show the manual. Each key should behave just like its button, including when the dialog closes or stays open.

The dialog describes itself as a set of buttons: create, open and example project each invoke one callback, a true result closes the form with DialogResult.OK, and false leaves it open. The manual button only calls ShowPdfManual and never closes anything. All of that hangs on a button being pressed, and nothing here ties a key combination to a choice. This is the first decision a user makes at startup, so the usual keys for new, open and help are worth having.

I override ProcessCmdKey on the form, because a command key travels from the focused control up through its parents and so reaches the form whichever button has the focus. A KeyDown handler would depend on KeyPreview being switched on. Mnemonics in the captions would be another route, but they would probably have to be settled for each translation, while fixed combinations stay the same in every language. Inside the override I call PerformClick on the matching button instead of invoking the delegates directly. That keeps the rule about closing on true in one place, and a button that is disabled or hidden should not be triggered by its shortcut either.

Take Ctrl+N with the open button focused. At present the form does nothing of its own with that key and the create callback is not reached. With the override, keyData equals Keys.Control | Keys.N, buttonCreateNewProject is pressed, and the method returns true so the key goes no further. If the callback returns false, for example because the user backs out, the dialog remains for another choice; if it returns true, the dialog closes with OK. F1 goes to buttonReadOnlineManual and leaves the form open. Ctrl+Shift+N matches no case, since the comparison covers the modifiers as well, and falls through to the base implementation like every other key.

The delegates are called without a null check, so a shortcut pressed before Initialize would fail just as a click would. The two places in the main form that construct this dialog both call Initialize on it, so I keep that contract and widen its comment to cover the project shortcuts. The description at the top also needs to list the keys. One thing still has to be checked: whether the base form already gives F1 or one of the Ctrl combinations a meaning, because this override takes those four before the base sees them.

A test should show the form with stub callbacks and send each combination. It should pin down that only the matching callback runs and receives the form as its owner, that true ends the dialog with DialogResult.OK, and that false keeps it open. It should also confirm that an unrelated key such as Ctrl+Shift+N runs no callback, and that a project shortcut does nothing while its button is disabled.

@@ -3,6 +3,7 @@
  * Initialize before showing it. The create, open and example-project buttons each invoke one
  * callback with this form as owner. A true result closes the dialog with DialogResult.OK, while
  * false leaves it open. The manual button only opens the PDF manual and never closes the form.
+ * Ctrl+N, Ctrl+O, Ctrl+E and F1 press the create, open, example-project and manual buttons.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,8 +81,33 @@
 		}
 
 		/// <summary>
-		/// Must run before any of the three project buttons is clicked, since their handlers call
-		/// these delegates without a null check.
+		/// Gives each startup choice a shortcut. The key presses the matching button, so closing
+		/// the dialog and the button's enabled state are treated the same way as for a click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.N:
+					buttonCreateNewProject.PerformClick();
+					return true;
+				case Keys.Control | Keys.O:
+					buttonOpenExistingProject.PerformClick();
+					return true;
+				case Keys.Control | Keys.E:
+					buttonOpenStandardExampleProject.PerformClick();
+					return true;
+				case Keys.F1:
+					buttonReadOnlineManual.PerformClick();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Must run before any of the three project buttons is clicked or its shortcut is pressed,
+		/// since their handlers call these delegates without a null check.
 		/// </summary>
 		public void Initialize(HighLevelMethod loadProject, HighLevelMethod createProject, HighLevelMethod loadStandardProject)
 		{
